A line that already carries a partial discount cannot be made complimentary: the request is refused until someone cancels the discount first. Let a complimentary request on such a line cover whatever is still undiscounted, so staff can comp it in one step.

For Complimentary, resolvedAmount is always the whole baseAmount. The per-line cap then adds the discounts already on the line and refuses anything above baseAmount. Any uncancelled discount on the line therefore makes the comp fail with ADJUSTMENT_EXCEEDS_LINE. With a line of 1000 and 600 already discounted, the comp resolves to 1000, and 1600 is over 1000. The user wants the guest to pay nothing for the line, and the 400 still owed is a perfectly good amount for that.

I resolve the comp to baseAmount minus existingForLine, which gives 400 in that example, and 600 + 400 passes the cap exactly. A line with no discount still resolves to its full total. This needs the existing sum before the amount is worked out, so I read it earlier and let the cap reuse the same value instead of querying twice. Cancelling the earlier discount automatically would also work, but it would discard a recorded decision and its reason. Loosening the cap would let a line be discounted beyond its total.

A line with nothing left needs care. A plain subtraction would give zero and fall into the generic "greater than zero" refusal, losing the specific code. So when existingForLine is not below baseAmount I leave the amount at baseAmount, and the cap refuses it with ADJUSTMENT_EXCEEDS_LINE as now: a line of 1000 with 1000 discounted still compares 2000 with 1000. Percent discounts keep baseAmount as their base, and requests without a line id skip the query and use zero. The comment saying a comp always takes the full line total, and the one saying any discount blocks it, both have to change.

Tests should pin the 600 + 400 case, an undiscounted line, a fully discounted line with its error code, and a further 500 discount on the 600 line still being refused. Later steps such as manager approval probably work from resolvedAmount and so would see the remainder; that still has to be checked, along with any report that assumes a comp row equals the line total.

@@ -180,11 +180,18 @@
         }
 
         long resolvedAmount;
-        // Complimentary ignores PercentBp and Amount and always takes the full line total. Percent
-        // is checked before Amount, so when both are sent the percent wins.
+        // Read before the amount is resolved, because a comp depends on what the line has left. The
+        // per-line cap below reuses the same sum.
+        var existingForLine = checkLineId is null ? 0L : await conn.ExecuteScalarAsync<long>(new CommandDefinition(
+            "SELECT COALESCE(SUM(amount),0) FROM restaurant_check_adjustments WHERE check_id=@CheckId AND check_line_id=@LineId AND cancelled_at IS NULL AND adjustment_type IN ('Discount','Complimentary')",
+            new { CheckId = id, LineId = checkLineId }, tx, cancellationToken: ct));
+        // Complimentary ignores PercentBp and Amount and takes whatever is still undiscounted on
+        // the line. Percent is checked before Amount, so when both are sent the percent wins.
         if (request.AdjustmentType == "Complimentary")
         {
-            resolvedAmount = baseAmount;
+            // Example: a line of 1000 with 600 already discounted is comped for 400. With nothing
+            // left, the full total is kept so that the per-line cap rejects it with its own code.
+            resolvedAmount = existingForLine < baseAmount ? baseAmount - existingForLine : baseAmount;
         }
         else if (request.PercentBp is { } percentBp)
         {
@@ -208,12 +215,9 @@
 
         if (checkLineId is not null)
         {
-            var existingForLine = await conn.ExecuteScalarAsync<long>(new CommandDefinition(
-                "SELECT COALESCE(SUM(amount),0) FROM restaurant_check_adjustments WHERE check_id=@CheckId AND check_line_id=@LineId AND cancelled_at IS NULL AND adjustment_type IN ('Discount','Complimentary')",
-                new { CheckId = id, LineId = checkLineId }, tx, cancellationToken: ct));
             // The per-line cap counts only uncancelled Discount and Complimentary rows on that
             // line. Example: a line of 1000 with 600 already discounted rejects a new 500, since
-            // 1100 > 1000. The same rule rejects a comp on a line that already has any discount.
+            // 1100 > 1000. A comp is rejected here only when the line has nothing left to discount.
             if (existingForLine + resolvedAmount > baseAmount)
                 return Rollback(tx, Invalid("İndirim satır toplamını aşamaz.", "ADJUSTMENT_EXCEEDS_LINE"));
         }
